The key background in the trig button view is drawn by two copies of the same API-level check. Each copy has its own pair of round-rectangle calls, so there are four near-identical drawing lines that differ only in the bottom edge and the paint. Any future change to the key shape or the version fallback has to be made in two places. It should live in one place, with identical output on every API level.

OnDraw first works out two sizes: `drop`, which is 3% of MeasuredHeight, and `roundValue`, which is 10% of MeasuredWidth. It then paints two rounded rectangles. Both are drawn the same way: an `if` on `Build.VERSION.SdkInt >= 21` picks the float overload of `DrawRoundRect`, and the `else` wraps the same coordinates in a `RectF` for older devices. The two blocks differ only in the bottom coordinate (`MeasuredHeight` for the shadow, `MeasuredHeight - drop` for the face) and in the paint (`Bg`, then `Fg`). That is two copies of the version check and four drawing calls for what is really "draw the key shape down to this bottom edge with this paint". It is easy to change one branch and forget its twin, for example when adjusting the left or right inset or the corner radius.

I'll pull the shape-drawing into one small private method. It takes the canvas, the bottom edge, the corner radius and the paint, and holds the single version check and its two branches. OnDraw then makes two calls, shadow first and face second, followed by `base.OnDraw(canvas)` as now so the text stays on top.

The code suggests another route: store the version check in a bool field set in Init, or build a `RectF` once and always use the `RectF` overload. Always using `RectF` would drop the branch completely. However, it changes which framework method runs on newer devices and allocates on every draw there, so I keep the existing split and only remove the repetition. Making the method private keeps the protected surface that subclasses may rely on unchanged. The class still exposes only its constructors, `Bg`, `Fg`, `Init` and the `OnDraw` override.

The radius and the bottom edge are computed as ints today and passed to float parameters through implicit widening. The helper takes floats, so passing `roundValue` and `MeasuredHeight - drop` converts exactly as before. The left, top and right coordinates stay at 0, 0 and MeasuredWidth, which the helper reads itself, as the inlined calls did. The explanatory comment about API 21 moves into the helper, where the branch now lives. In OnDraw I add a short comment saying that the face stops `drop` pixels short so the shadow shows along the bottom. Nothing else in the file needs to change, and the view's name and constructors stay the same, so lookups by view name keep working.

For a key 200 by 100 px, both now and after the change, `drop` is 3 and `roundValue` is 20. The shadow is painted from (0,0) to (200,100) with 20 px corners, and the face from (0,0) to (200,97). For a 90 by 40 key, `drop` is (int)1.2 = 1 and `roundValue` is 9, giving rectangles ending at 40 and 39. A test, or a screenshot comparison on one device below API 21 and one at or above it, should show the same 3 px band and corners before and after the change.

@@ -62,6 +62,24 @@
             Fg.Color = KeyView.BG_NORMAL;
         }
 
+        /// <summary>
+        /// Draws the key shape from the top-left corner across the full width down to the given
+        /// bottom edge, with equal corner radii on both axes.
+        /// </summary>
+        private void DrawKeyShape(Canvas canvas, float bottom, float radius, Paint paint)
+        {
+            // The overload that takes floats needs API 21; older devices go through a RectF
+            // instead.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
+            {
+                canvas.DrawRoundRect(0, 0, MeasuredWidth, bottom, radius, radius, paint);
+            }
+            else
+            {
+                canvas.DrawRoundRect(new RectF(0, 0, MeasuredWidth, bottom), radius, radius, paint);
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // The drop is 3% of the height and the corner radius is 10% of the width. For example,
@@ -69,25 +87,10 @@
             int drop = (int)(MeasuredHeight *.03F);
             int roundValue = (int)(MeasuredWidth * .10F);
             
-            // The overload that takes floats needs API 21; older devices go through a RectF
-            // instead.
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-            {
-                canvas.DrawRoundRect(0, 0, MeasuredWidth, MeasuredHeight, roundValue, roundValue, Bg);
-            }
-            else
-            {
-                canvas.DrawRoundRect(new RectF(0, 0, MeasuredWidth, MeasuredHeight), roundValue, roundValue, Bg);
-            }
-            
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-            {
-                canvas.DrawRoundRect(0, 0, MeasuredWidth, MeasuredHeight - drop, roundValue, roundValue, Fg);
-            }
-            else
-            {
-                canvas.DrawRoundRect(new RectF(0, 0, MeasuredWidth, MeasuredHeight - drop), roundValue, roundValue, Fg);
-            }
+            // The shadow shape fills the view; the normal shape stops drop pixels short so the
+            // shadow shows along the bottom edge.
+            DrawKeyShape(canvas, MeasuredHeight, roundValue, Bg);
+            DrawKeyShape(canvas, MeasuredHeight - drop, roundValue, Fg);
             
             // The base text is drawn last so that it sits on top of both rectangles.
             base.OnDraw(canvas);
